The master panel repeats the same logic in several places, which makes it easy to fix one copy and miss the other. In FreshUI, the current-level and next-level effect lists are filled by two near-identical loops, each followed by its own blanking loop. Update looks up the button label separately in each branch. The icon table is queried twice with the same position. The confirm callback rebuilds the unfreeze request that ResetMasterCD already sends. These copies should collapse into one place each, and what the panel shows and sends must stay exactly as it is today.

The largest duplication is in FreshUI. Two blocks pack effect strings into UI slots: one puts currentEffect into currEff, the other puts updateEffect into lateEff. Apart from the array names they are the same. Each walks its strings and skips null or empty ones. It checks that the slot at the running counter is not null, activates that slot, and looks up its child UILabel. Only when that label exists does it set the text and advance the counter. A second loop then gives empty text to every slot from the counter to the end. Each blanking loop sits inside an `if (curCount < currEff.Length)` or `if (curCount < lateEff.Length)` guard. The guard adds nothing, because the `for` loop starting at curCount does not run when curCount is already at or past the length.

I want one private method that takes the slot array and the string array and does exactly that packing and blanking. FreshUI then calls it twice: once with currEff and currentEffect, once with lateEff and updateEffect. I could keep a single loop and pick the arrays by index, or build an array of pairs. Both are harder to read than two plain calls and buy nothing for only two lists. A method that takes the arrays as parameters also keeps the explanatory comment in one place. Today that comment sits above the first loop, with a "same packing" note above the second.

The helper must keep the odd details of the current loops, because they decide what the player sees. When a slot is non-null but has no UILabel child, the slot is still activated and the counter does not advance. The next non-empty string then tries the same slot again. The blanking loop calls GetComponentInChildren and sets `.text` without a null check, so a slot without a label fails there exactly as it does now. The helper keeps both. If the effects array holds more non-empty strings than there are slots, indexing `slots[count]` past the end throws just as `currEff[curCount]` does today. I leave that alone, because changing it is a behaviour change and not part of this cleanup. Blanked slots are not deactivated. The existing comment says they keep their active state, and that sentence moves into the helper's summary.

An example shows nothing changes. Take three slots and effects "", "A", "B". The empty string is skipped, "A" goes to slot 0, "B" goes to slot 1, the counter ends at 2, and slot 2 gets empty text. The helper follows the same statements in the same order, so the slots end with "A", "B" and "". With three slots and effects "A", "", "", only slot 0 is filled and slots 1 and 2 are blanked, before and after.

In Update the cooldown branch repeats the same two statements in the `if (!tb.Forbid)` and `else` arms. Both fetch `masterBtn.gameObject.GetComponentInChildren<UILabel>()` into btn_lbl. They differ only in the text key, E_CT_30009 when not forbidden and E_CT_303 when forbidden. I fetch the label once and choose the key with a conditional expression. The whole thing still sits inside `if (masterBtn.gameObject.activeSelf)`, so the label is still touched only while the button is active. When tb.Forbid is true the label reads the E_CT_303 text, and when it is false the E_CT_30009 text, as before. This runs every frame, but the goal is the single code path, not speed. The lookup count does not change, since only one branch ran before too.

FreshUI also calls `CDataMgr.EquipMasterICON.GetDataByNumber<string>(CurrItem.Pos, ...)` twice, once with PartName and once with PartIcon. The lookup itself does not change. I am not caching anything, and the table is still read twice. I only pull the repeated expression into a small private method that takes the field, so the name and the icon visibly come from the same row, keyed by CurrItem.Pos. The two call sites are three lines apart, and both now read as one short line.

The last copy is in EquipMasterResp. When the cooldown forbids upgrading, a message box offers to unfreeze it. If `Client.BlueDiamond >= minite`, the confirm delegate sends `CClientSendMessage.SendUnfreezeSysCD(SystemCDGroup.equip_master, 0)`. ResetMasterCD, just below, sends exactly that call. The delegate now calls ResetMasterCD, so the unfreeze request is built in one place. The group and argument stay the same, and the server protocol is untouched. The diamond check and the "not enough diamonds" branch stay as they are. So does the minute calculation: for NowML 125.3, the ceiling 126 divided by 60 gives 2.1, truncated to 2 and shown as 3.

I keep two things apart on purpose. The minute count in that message box and the mm:ss text in Update look related, but they compute different numbers. For the same 125.3, Update shows 02:06 while the box says 3 minutes. Merging them would change the texts or the number of diamonds checked, so they stay separate. I also leave the `EquipMaster.mSelf.MasterMgr` chains in FreshUI alone. Folding them into a local would only share calls, not remove logic.

Nothing public changes. CurrItem, InitUI and the event handlers keep their signatures, and the new methods are private. OnEnable and OnDisable still attach and detach the same handlers. Level-up replies still end in FreshUI, ShowTextTip and the effect coroutine, so the redraw path simply goes through the helpers now.

The comments need attention. The "Non-empty effect strings are packed…" comment and the "Same packing…" note above the second loop describe code that moves. The full explanation moves into the helper's summary, and FreshUI keeps one short line saying both lists are packed the same way. The "hide the other empty effect tip" comment moves with the blanking loop. The comment in the confirm delegate still holds, because the unfreeze request is still sent only when the balance covers it.

A test for this class would drive FreshUI with stub effect arrays and check slot texts and active states for a few shapes. It should cover an empty first string, all strings empty (every slot blanked and none activated), and a slot whose label is missing (the counter does not advance). It should also check that the button label follows tb.Forbid in both directions while the button is active, and is untouched while it is inactive. Confirming the unfreeze with enough diamonds should produce a single SendUnfreezeSysCD for equip_master with argument 0.

@@ -92,16 +92,8 @@
             // upgrading, and is only touched while the button is active.
             if (masterBtn.gameObject.activeSelf)
             {
-                if (!tb.Forbid)
-                {
-                    UILabel btn_lbl = masterBtn.gameObject.GetComponentInChildren<UILabel>();
-                    btn_lbl.text = CDataMgr.GetText(EClientText.E_CT_30009);
-                }
-                else
-                {
-                    UILabel btn_lbl = masterBtn.gameObject.GetComponentInChildren<UILabel>();
-                    btn_lbl.text = CDataMgr.GetText(EClientText.E_CT_303);
-                }
+                UILabel btn_lbl = masterBtn.gameObject.GetComponentInChildren<UILabel>();
+                btn_lbl.text = CDataMgr.GetText(tb.Forbid ? EClientText.E_CT_303 : EClientText.E_CT_30009);
             }
         }
 	}
@@ -149,73 +141,57 @@
             levelLbl.text = string.Empty;
         }
 
-        equip_name_lbl.text = CDataMgr.EquipMasterICON.GetDataByNumber<string>(CurrItem.Pos, WDB_MasterIconField.PartName);
+        equip_name_lbl.text = GetIconField(WDB_MasterIconField.PartName);
         equip_level_lbl.text = CurrItem.Level.ToString() + "/" + Client.ClientRole.level.ToString();
 
         ItemCellImageData curItem = masterItem.GetComponentInChildren<ItemCellImageData>();
-        curItem.SetImageData(CDataMgr.EquipMasterICON.GetDataByNumber<string>(CurrItem.Pos, WDB_MasterIconField.PartIcon));
+        curItem.SetImageData(GetIconField(WDB_MasterIconField.PartIcon));
 
         currentEffect = EquipMaster.mSelf.MasterMgr.getEffect(CurrItem.Level, CurrItem.Pos);
         updateEffect = EquipMaster.mSelf.MasterMgr.getEffect(CurrItem.NextLevel(), CurrItem.Pos);
-        //cal current effect
-        int curCount = 0;
-        // Non-empty effect strings are packed into currEff from slot 0 and later slots get empty
-        // text. Example: effects "", A, B fill slots 0 and 1 and blank slot 2; blanked slots keep
-        // their active state.
-        for (int i = 0; i < currentEffect.Length; i++)
-        {
-            string key = currentEffect[i];
-            if (!string.IsNullOrEmpty(key) && (currEff[curCount] != null))
-            {
-                currEff[curCount].SetActive(true);
-                UILabel keyValue = currEff[curCount].GetComponentInChildren<UILabel>();
-                if (keyValue != null)
-                {
-                    keyValue.text = key;
-                    curCount++;
-                }    
-            }
-        }
-        //hide the other empty effect tip
-        if (curCount < currEff.Length)
-        {
-            for (int i = curCount; i < currEff.Length; i++)
-            {
-                currEff[i].GetComponentInChildren<UILabel>().text = string.Empty;
-            }
-        }
-
-        //update item's effect tip
-        curCount = 0;
-        // Same packing for the next-level effects into lateEff.
-        for (int i = 0; i < updateEffect.Length; i++)
-        {
-            string key = updateEffect[i];
-            if (!string.IsNullOrEmpty(key) && (lateEff[curCount] != null))
-            {
-                lateEff[curCount].SetActive(true);
-                UILabel keyValue = lateEff[curCount].GetComponentInChildren<UILabel>();
-                if (keyValue != null)
-                {
-                    keyValue.text = key;
-                    curCount++;
-                }
-            }
-        }
-
-        if (curCount < lateEff.Length)
-        {
-            for (int i = curCount; i < lateEff.Length; i++)
-            {
-                lateEff[i].GetComponentInChildren<UILabel>().text = string.Empty;
-            }
-        }
+        // Current and next-level effects are packed into their slots the same way.
+        FillEffectSlots(currEff, currentEffect);
+        FillEffectSlots(lateEff, updateEffect);
 
 
         // Cost comes from the cost table at the current level and is passed with the next level to
         // build the money text.
         curMoney = EquipMaster.mSelf.MasterMgr.getCostWithField(CurrItem.Level, WDB_MasterCostField.Num);
         money_lbl.text = EquipMaster.mSelf.MasterMgr.getNextMoney(CurrItem.NextLevel(), curMoney);
+    }
+
+    /// <summary>
+    /// Packs the non-empty effect strings into the slots from slot 0 and gives the remaining slots
+    /// empty text. Example: effects "", A, B fill slots 0 and 1 and blank slot 2; blanked slots
+    /// keep their active state.
+    /// </summary>
+    private void FillEffectSlots(GameObject[] slots, string[] effects)
+    {
+        int count = 0;
+        for (int i = 0; i < effects.Length; i++)
+        {
+            string key = effects[i];
+            if (!string.IsNullOrEmpty(key) && (slots[count] != null))
+            {
+                slots[count].SetActive(true);
+                UILabel keyValue = slots[count].GetComponentInChildren<UILabel>();
+                if (keyValue != null)
+                {
+                    keyValue.text = key;
+                    count++;
+                }
+            }
+        }
+        //hide the other empty effect tip
+        for (int i = count; i < slots.Length; i++)
+        {
+            slots[i].GetComponentInChildren<UILabel>().text = string.Empty;
+        }
+    }
+
+    private string GetIconField(WDB_MasterIconField field)
+    {
+        return CDataMgr.EquipMasterICON.GetDataByNumber<string>(CurrItem.Pos, field);
     }
 
     /// <summary>
@@ -261,7 +237,7 @@
                             // unfreeze request is sent only when the balance covers it.
                             if (Client.BlueDiamond >= minite)
                             {
-                                CClientSendMessage.SendUnfreezeSysCD(SystemCDGroup.equip_master, 0);
+                                ResetMasterCD();
                             }
                             else
                             {
